The epidemic event's handling of sick citizens is fragile. Choosing who falls ill redraws at random until it happens to land on someone eligible. It can take many draws when few citizens qualify. It never finishes if a citizen appears twice in the citizen list. "Nearest sick citizen" quietly returns the first one in the list when everybody is more than 1000 units away. Curing someone who is not on the sick list can complete the event a second time. The selection should always finish. The compass should point at the truly nearest patient. Stray cures should change nothing.

Today the EPIDEMY branch of init first counts the eligible citizens with a FindAll lambda. Eligible means not already in Ill_citiziens, active, and, for objects tagged "character", not the currently selected agent. It then loops up to Mathf.Min(5, can_fall_ill) times. Each pass draws a random index over the whole Citiziens list. A while loop redraws as long as the pick is already ill. If the pick turns out to be inactive or the selected character, i-- repeats the iteration. Nothing bounds the number of draws. The loop only ends once chance has produced enough distinct eligible picks.

In the common case that is merely wasteful. Say Citiziens holds 100 objects and only 2 are active and eligible. The first iteration then needs about fifty draws on average before it hits one of them, and the second about a hundred, since only one eligible citizen is left for it. The second iteration keeps drawing the first, already-ill citizen and going back around the while loop. It is not bounded, only likely to finish.

There is also a case where it never finishes. The count comes from FindAll over the list, so a GameObject that appears twice is counted twice. Take Citiziens = [A, A, B] with all three eligible. can_fall_ill is 3, so the loop wants three sick citizens. After A and B are ill, the third iteration can only draw A or B. The while loop keeps redrawing forever and the game freezes on the frame the event starts. The comment that says the cap "keeps it from asking for more sick people than exist" is true for distinct objects only.

The fix I want is to draw without replacement from the eligible citizens. I build the candidate pool once with FindAll. I pick a random index into the pool and remove that entry, so every draw shrinks the pool. The loop runs while fewer than the target have fallen ill and the pool is not empty. That bounds it by the pool size no matter what the list contains. A duplicate entry is harmless. When the second copy comes up, Ill_citiziens already contains it, so it is skipped with continue and the pool still shrinks. With [A, A, B] the target is still Min(5, 3) = 3. The loop now stops after at most three draws, with A and B ill. It no longer spins.

I considered keeping the retry loop and only adding an attempt counter. That still wastes draws and leaves the cap meaningless in the duplicate case. Shuffling the entire Citiziens list would also work, but it does extra work when only five are needed. Drawing from the pre-filtered pool is the smallest loop that is obviously finite. It also keeps the distribution the same, uniform over eligible citizens, as the old rejection sampling effectively gave.

The eligibility rule and the "character versus plain citizen" state switch each appear more than once. The rule is written inline in the FindAll lambda and again in the if inside the loop. The state switch appears in init for ILL and in endEvent for NORMAL. I will pull them into two small private helpers. One decides whether a citizen can fall ill. The other sets a citizen ill or back to normal, passing the flag through as the second argument to CitizienController.changeState. That keeps ILL paired with true and NORMAL paired with false, exactly as today. The lambda in FindAll becomes a method group. The foreach in endEvent shrinks to one call per citizen, and its comment about setting everyone back to normal stays true.

The literal 5 becomes a named private constant next to the lists. It is not public, so nothing outside depends on the name. The value stays 5. A test elsewhere expects exactly five sick citizens after an epidemic starts in a town with enough eligible people, and that still holds. The ordering after the loop stays the same: the cure pack is activated, the compass points to it and the camera aims at it.

getNearestIll has its own weakness. It starts min_dist at 1000f and ill_id at 0, so only citizens closer than 1000 units can win. If every sick citizen is farther away, it returns whatever sits at index 0. Say the list is [X at 1500, Y at 1200] from the compass origin. Neither beats 1000, so today it returns X, although Y is nearer. A caller that points the compass at the result of getNearestIll then sends the player to the wrong patient. Starting from float.MaxValue makes the first citizen win immediately, and the loop then really keeps the minimum. In the example that yields Y. When some citizen is under 1000 units the answer is the same as before. The strict less-than comparison stays, so ties still go to the earlier index. While I am there I read orig_null.position once before the loop instead of fetching the singleton on every iteration. The comment must change, because the 1000-unit rule no longer exists. The remark that the list must not be empty stays true. On an empty list, indexing index 0 still throws, as it does today.

cureIll removes the given object and then either re-points the compass or calls successEvent when the list is empty. List.Remove returns false when the object was not there, and that result is ignored. If the sick list is already empty and cureIll is called again, successEvent fires a second time for an event that is already over. That happens whether the second call is a double cure of the same citizen or a cure on someone who was never ill. I will return early when Remove reports nothing was removed. The only other visible difference is when a citizen who is not ill is "cured" while others are still sick. Today that re-aims the compass at the nearest sick citizen. After the change it leaves the compass alone, which is the point. The comment above gets a sentence for this case.

One edge case stays as it is. If no citizen is eligible at all, the pool is empty, nobody falls ill, and the cure pack still appears, just as today when can_fall_ill is 0. That path deserves its own decision about whether the event should even start. It is outside this task, so I leave it.

The rest of init is untouched: the THIEF, INJURED and BROKEN_CAR branches, Start, and the other branches of endEvent. The public surface keeps its names and signatures: Ill_citiziens, Citiziens, cure_pack, init, endEvent, getNearestIll and cureIll. Callers that index into Ill_citiziens, call getNearestIll for the compass, or pass event types to init and endEvent compile and behave as before. The exceptions are a Citiziens list with duplicates, the far-away nearest case and the stray cure.

A test should cover three things. First, a Citiziens list with duplicates and fewer distinct eligible citizens than five returns from init with each distinct eligible citizen ill exactly once. Second, inactive and selected characters are never chosen. Third, getNearestIll picks the closer of two citizens when both are beyond 1000 units. Calling cureIll twice on the last patient should produce a single success.

@@ -11,6 +11,9 @@
     public List<GameObject> Car_breakable_list = new List<GameObject>();
     public List<GameObject> Citiziens = new List<GameObject>();
     public List<GameObject> Ill_citiziens = new List<GameObject>();
+
+    // Most citizens an epidemic makes ill at once.
+    const int MAX_ILL_PER_EPIDEMY = 5;
 
     // Use this for initialization
     void Start() 
@@ -46,31 +49,26 @@
         }
         else if (event_type == GameEvent.EVENT_TYPE.EPIDEMY)
         {
-            // Eligible means not yet ill, active, and not the selected character. Capping the loop
-            // at this count keeps it from asking for more sick people than exist.
-            int can_fall_ill = Citiziens.FindAll(c => !Ill_citiziens.Contains(c) && c.activeSelf && (c.tag != "character" || !c.GetComponent<AgentController>().selected)).Count;
-            for (int i = 0; i < Mathf.Min(5, can_fall_ill); i++)
+            // Sick people are drawn without replacement from the eligible citizens, so the draw
+            // always ends, even when a citizen is listed twice, and never asks for more sick
+            // people than can fall ill.
+            List<GameObject> candidates = Citiziens.FindAll(canFallIll);
+            int to_fall_ill = Mathf.Min(MAX_ILL_PER_EPIDEMY, candidates.Count);
+            int fallen_ill = 0;
+
+            while (fallen_ill < to_fall_ill && candidates.Count > 0)
             {
-                // Picks are random with retries: an ill pick is redrawn, and an ineligible one
-                // repeats the iteration through i--, so the loop ends only after an eligible
-                // citizen is drawn each time.
-                GameObject citizen_ill = Citiziens[UnityEngine.Random.Range(0, Citiziens.Count)];
+                int pick = UnityEngine.Random.Range(0, candidates.Count);
+                GameObject citizen_ill = candidates[pick];
+                candidates.RemoveAt(pick);
 
-                while (Ill_citiziens.Contains(citizen_ill))
-                    citizen_ill = Citiziens[UnityEngine.Random.Range(0, Citiziens.Count)];
+                // A citizen listed twice is only made ill once.
+                if (Ill_citiziens.Contains(citizen_ill))
+                    continue;
 
-                if ((citizen_ill.tag != "character" || !citizen_ill.GetComponent<AgentController>().selected) && citizen_ill.activeSelf)
-                {
-                    Ill_citiziens.Add(citizen_ill);
-
-                    // Characters and plain citizens carry different controllers and state enums.
-                    if (citizen_ill.tag == "character")
-                        citizen_ill.GetComponent<AgentController>().changeState(AgentController.AGENT_STATE.ILL);
-                    else
-                        citizen_ill.GetComponent<CitizienController>().changeState(CitizienController.CITIZIEN_STATE.ILL, true);
-                }
-                else
-                    i--;
+                Ill_citiziens.Add(citizen_ill);
+                setIll(citizen_ill, true);
+                fallen_ill++;
             }
 
             cure_pack.SetActive(true);
@@ -92,12 +90,7 @@
             // Everyone still ill is set back to normal, then the list is emptied for the next
             // epidemic.
             foreach (GameObject ill in Ill_citiziens)
-            {
-                if (ill.tag == "character")
-                    ill.GetComponent<AgentController>().changeState(AgentController.AGENT_STATE.NORMAL);
-                else
-                    ill.GetComponent<CitizienController>().changeState(CitizienController.CITIZIEN_STATE.NORMAL, false);
-            }
+                setIll(ill, false);
 
             Ill_citiziens.Clear();
             cure_pack.SetActive(false);
@@ -106,14 +99,15 @@
 
     public GameObject getNearestIll()
     {
-        // Only sick citizens closer than 1000 units can win; if none is, index 0 is returned. The
-        // list must not be empty.
-        float min_dist = 1000f;
+        // The sick citizen closest to the compass origin wins, however far away it is; ties go to
+        // the earlier one. The list must not be empty.
+        Vector3 origin = CompassActivity.getInstance().orig_null.position;
+        float min_dist = float.MaxValue;
         int ill_id = 0;
 
         for (int i = 0; i < Ill_citiziens.Count; i++)
         {
-            float distance = Vector3.Distance(Ill_citiziens[i].transform.position, CompassActivity.getInstance().orig_null.position);
+            float distance = Vector3.Distance(Ill_citiziens[i].transform.position, origin);
 
             if (distance < min_dist)
             {
@@ -128,12 +122,32 @@
     public void cureIll(GameObject ill)
     {
         // After a cure the compass moves to the nearest remaining sick citizen; curing the last
-        // one completes the event.
-        Ill_citiziens.Remove(ill);
+        // one completes the event. Curing someone who is not on the sick list changes nothing,
+        // so the event cannot complete twice.
+        if (!Ill_citiziens.Remove(ill))
+            return;
 
         if (Ill_citiziens.Count > 0)
             CompassActivity.getInstance().useCompass(getNearestIll(), false);
         else
             EventsActivity.getInstance().successEvent();
     }
+
+    // A citizen can fall ill when it is active, not already ill, and not the selected character.
+    bool canFallIll(GameObject citizen)
+    {
+        if (Ill_citiziens.Contains(citizen) || !citizen.activeSelf)
+            return false;
+
+        return citizen.tag != "character" || !citizen.GetComponent<AgentController>().selected;
+    }
+
+    // Characters and plain citizens carry different controllers and state enums.
+    void setIll(GameObject citizen, bool ill)
+    {
+        if (citizen.tag == "character")
+            citizen.GetComponent<AgentController>().changeState(ill ? AgentController.AGENT_STATE.ILL : AgentController.AGENT_STATE.NORMAL);
+        else
+            citizen.GetComponent<CitizienController>().changeState(ill ? CitizienController.CITIZIEN_STATE.ILL : CitizienController.CITIZIEN_STATE.NORMAL, ill);
+    }
 }
